The language dropdown in the options window lists its entries in whatever order the localization service hands out the codes. The player sees translated names, so the list looks random and gets harder to scan with each language added. We want a per-widget setting, off by default, that lists the languages alphabetically by the name shown. A pick must always select the language whose name was clicked, even after the order shifts because the names are now in another language. Opening the window must never set the language by itself. With the setting off, the order stays as it is today.

The order of the options today is simply the order of GetLanguages. OnWindowShow walks that array, looks up a name under "lang-" plus the code and appends it to the dropdown. Nothing looks at the names as a set, so if the service lists de, en, fr, an English player reads German, English, French. That is tolerable with three entries and tiresome with fifteen.

Sorting the texts alone would break the widget, because the position of an option carries meaning. OnLanguagePicked takes the integer from the dropdown and uses it to index a fresh call to GetLanguages. With the same three codes sorted in English, the player would see English, French, German, and clicking English at position 0 would set GetLanguages()[0], which is de. So the codes have to travel with the names, and the pick has to read from the reordered codes.

The class already has a languages field, filled in Start and used by OnLanguageChanged to find a position. I give it a firmer meaning: it holds the codes in the order of the dropdown options. OnWindowShow fills it each time it rebuilds the list, and both OnLanguagePicked and OnLanguageChanged read it. In the example it becomes en, fr, de, position 0 yields en, and a change to de from elsewhere moves the selection to position 2. A second lookup table beside it would only be one more thing to keep in step.

For the sort itself, Array.Sort with a key array and an item array does what I need: the names are the keys and the codes move along with them. It works in place, and I do not know whether GetLanguages returns a private copy or the service's own array, so I clone the codes first. Reordering an array the service may still hold would be a nasty side effect on everyone else who asks for the languages.

I compare with StringComparer.CurrentCultureIgnoreCase, since these are names for people to read and an ordinal comparison would put accented initials after z. The culture is the one of the running process, which is not necessarily the language picked in the game. Deriving a culture from the game's codes would mean trusting that each code is a valid culture name, and nothing here promises that. For a list of language names the difference is small enough to accept.

The order depends on the active language, and that affects currentLanguage. It is an integer position now, and picks equal to it are ignored. When no list entry matches the lowercased current language, OnWindowShow leaves that position alone. That is harmless while the order is fixed, but after a re-sort the same number can point at a different language, and a legitimate pick would be swallowed. I therefore keep the code of the active language instead of its position. A code means the same thing in any order, and the guard in OnLanguagePicked becomes a comparison of two codes.

OnWindowShow also assigns dropdown.value before it updates currentLanguage. ClearOptions puts the value back to 0, so moving it to another position raises the value-changed callback while the guard still holds the old position. Today, with currentLanguage at its initial 0, the listener attached and fr active at position 2, opening the window runs OnLanguagePicked(2), finds 2 different from 0 and sets fr again. With sorting this would recur whenever the active language moves to a position other than 0: fr is at 1 among the English names and at 2 among Deutsch, Englisch, Französisch. Recording the code first, as OnLanguageChanged already does, makes the callback return early. This also removes the redundant call with sorting off, which is the one difference someone could notice there.

Start needs care as well. It assigns the languages unconditionally, and I should not assume it always runs before the first OnWindowShow. If the window is shown first, Start would overwrite the sorted codes with the service order while the dropdown still shows the sorted names. So Start fills the array only when it is still null. If Start comes first, the plain order is good enough, because the next show replaces it together with the options.

When the language changes while the window stays open, the option texts are not rebuilt, and I leave that alone. The array then still describes the options as they were built, so the selection moves to the right entry and picks stay correct. The new names and their new order arrive with the next OnWindowShow. Re-sorting only the array in OnLanguageChanged would bring back exactly the mismatch I am avoiding.

The setting is a serialized bool that starts as false, so existing prefabs keep the service order. The options setup adds this widget by type to both the portrait and the landscape layout, and that keeps working because the class name and its public methods stay the same. If the two layouts use separate prefabs, which I would have to check, the box has to be ticked on each.

A test should use a service that returns de, en, fr with English names. With sorting on, the options read English, French, German, and picking position 0 sets en. With it off, the order is the service's own and position 0 sets de. Further cases should show the window with fr active and assert that no language is set, switch to German names and show again to confirm the selection lands on position 2, and check that the array returned by the service is still in its own order.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick the game language from a TextMeshPro dropdown backed by
  * StormboundLocalizationService. Options are rebuilt on each window show with one localized name
- * per language code, looked up under "lang-" plus the code. A pick sets the language found at that
- * position in GetLanguages. When the language changes elsewhere, OnLanguageChanged moves the
- * selection to match, using the language list cached in Start.
+ * per language code, looked up under "lang-" plus the code. They keep the order of GetLanguages
+ * unless sortByName is set, which lists them by localized name. A pick sets the language found at
+ * that position in the languages array, which OnWindowShow fills in option order. When the language
+ * changes elsewhere, OnLanguageChanged moves the selection to match, using the same array.
  */
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.UserInterface;
@@ -23,18 +25,30 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI currentLabel;
 
+        [SerializeField]
+        [Tooltip("List the languages by localized name instead of in the order of the localization service.")]
+        private bool sortByName = false;
+
+        /// <summary>
+        /// Language codes in the order of the dropdown options.
+        /// </summary>
         private string[] languages;
         /// <summary>
-        /// Position of the active language in the list; picks equal to it are ignored.
+        /// Code of the active language; picks equal to it are ignored. This is not a position,
+        /// because sorting by name can move a language whenever the names change.
         /// </summary>
-        private int currentLanguage;
+        private string currentLanguage;
 
         public void Start()
         {
             dropdown.onValueChanged.AddListener(OnLanguagePicked);
             localization.Reference.OnLanguageChangeEvent += OnLanguageChanged;
 
-            this.languages = localization.Reference.GetLanguages();
+            // If the window was shown before Start, the array already matches the options.
+            if (this.languages == null)
+            {
+                this.languages = localization.Reference.GetLanguages();
+            }
         }
 
         private void OnDestroy()
@@ -48,17 +62,25 @@
 
             dropdown.ClearOptions();
 
-            var languages = localization.Reference.GetLanguages();
+            // Sorting works in place, so it must not touch the array of the service.
+            var codes = (string[])localization.Reference.GetLanguages().Clone();
+            var names = GetLocalizedNames(codes);
+            if (sortByName)
+            {
+                Array.Sort(names, codes, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            this.languages = codes;
             for (int i = 0; i < languages.Length; i++)
             {
-                string text = localization.Reference.GetString("lang-" + languages[i]);
-                dropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(text));
+                dropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(names[i]));
                 // The current language is lowercased before the comparison, so only a lowercase
                 // list entry matches it.
                 if (languages[i] == localization.Reference.GetLanguage().ToLower())
                 {
+                    // Set first, so the value-changed callback does not set the language again.
+                    currentLanguage = languages[i];
                     dropdown.value = i;
-                    currentLanguage = i;
                     dropdown.RefreshShownValue();
                 }
             }
@@ -72,26 +94,41 @@
             for (int i = 0; i < this.languages.Length; i++)
             {
                 // currentLanguage is set before dropdown.value, so a value-changed callback from
-                // the assignment finds the same index in OnLanguagePicked and does not set the
+                // the assignment finds the same code in OnLanguagePicked and does not set the
                 // language again; when no entry matches, nothing changes.
                 if (this.languages[i] == language)
                 {
-                    this.currentLanguage = i;
+                    this.currentLanguage = language;
                     this.dropdown.value = i;
                     break;
                 }
             }
         }
 
-        private void OnLanguagePicked(int language)
+        private void OnLanguagePicked(int option)
         {
+            string language = languages[option];
             if (language == currentLanguage)
             {
                 return;
             }
 
             currentLanguage = language;
-            localization.Reference.SetLanguage(localization.Reference.GetLanguages()[language]);
+            localization.Reference.SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Looks up the display name of each language code, in the order of the codes.
+        /// </summary>
+        private string[] GetLocalizedNames(string[] codes)
+        {
+            var names = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                names[i] = localization.Reference.GetString("lang-" + codes[i]);
+            }
+
+            return names;
         }
 
         public void OnBackButtonPressed()
